Many of the gameplay rules these tests name are checked only on their happy path or for one example. The "else" branches have no cases of their own: running out of time or life without coins, a crash that leaves some life, and Escape while the more-time offer shows. Unlocking is checked for two level pairs, and leaving for level 2 only. The arrow is checked for one heading, the moving target only after it moves, and the second reset only for position. The suite should cover these branches and boundaries so that a regression in any rule shows up.

The class plays the real scene frame by frame through Program.Play, Program.Wait, Program.Click and Program.Park, and then reads panel visibility through Shown(). Each test names a rule, and several names promise two outcomes. ClockStopsWhilePausedAndAtZeroOffersMoreTimeForCoinsElseTimeIsUp and CrashesTakeLifeNeverUnderZeroThenMoreLifeForCoinsElseTheLevelFails both describe an "else" branch. Neither branch has a case that starts from it. The time branch is reached only by accident at the end of the clock test, after getMoreTime has spent all 100 coins. The life branch appears only as the last hit after a purchase. A change that broke the coin check on a fresh start would go unnoticed.

The clock test gives me the behaviour to pin down. After getMoreTime the Coin pref is asserted to be 0, and 21 seconds later Shown() is { 4 } with no { 12 } in between. So with no coins the expiry goes straight to time up. I want a test that starts with coins: 0, runs the clock out, and asserts { 4 }. The life side works the same way. After getMoreLife, one 20-point hit gives { 1 } directly. A fresh start with coins: 0 and a 100-point hit should therefore show { 1 } with no offer. I leave the HUD life text out of that case. The existing test reads it only while the offer panel shows, and I do not want to assume more than that.

Running the clock out is done in CancellingMoreTimeEndsWithTimeUp by setting timer.timeLeft to 0.05f and waiting one Program.Frame. Its comment explains that this is less than one 0.1-second frame. Two more tests need the same step, and copying those two lines and the comment three times would drift. So I lift them into a small private helper beside Shown() and Area(), and the comment moves with them. I prefer this over Program.Wait(timer.timeLeft), which the clock test uses. That call waits 90-odd seconds of frames, and the comment's reasoning about a sub-frame remainder only holds for the 0.05 setup.

Escape gets the same treatment. EscapePausesAndResumesButNotWhileAnOfferShows says "an offer" but opens only the more-life offer, panel 11. The more-time offer, panel 12, sets Time.timeScale to 0 itself, as the clock test asserts. That makes it the more interesting case: a bug that treated a stopped clock as "paused" would let Escape resume the game under the offer. The new test expires the clock with 100 coins, presses Escape for one frame, and expects { 12 } and a time scale of 0 to remain.

For crashes, only 40 then 100, and a final 20 after a purchase, are exercised. The boundary just above zero is missing. A 99-point hit should leave "Life : 1" with the controls and HUD ({ 5, 9 }) still showing. That separates "life reaches zero" from "life drops below some margin". I make this a Theory with 10, 60 and 99 and the matching 90, 40 and 1. Together with the existing 100-point case in CancellingMoreLifeFailsTheLevel, this brackets the threshold from both sides.

Unlocking is where the existing data is thinnest. The comments settle the meaning: Car1Level 1 on level 2 becomes 2 "because level 2 was the car's newest". Level 1 with Car1Level 3 stays 3. Level 20 with 19 stays 19 because there is no level 21. So the newest level is Car1Level + 1, and finishing it raises Car1Level to that level, except on the last one. I add a Theory over (2, 1, 2), (5, 4, 5), (19, 18, 19), (4, 4, 4) and (1, 3, 3), and assert { 0 } and the resulting Car1Level. The (4, 4, 4) row is the one the current data lacks: replaying the level just completed must not unlock anything. Both a "level == Car1Level + 1" rule and a "level > Car1Level" rule agree on every row. The test pins the outcome and not one way of writing the rule. Level 19 sits next to the level-20 special case and should still end on the level-complete panel.

The leaving Theory starts every case from level 2. "Next" then asks for 3 and "Retry" keeps 2. A constant 3 or 2 hard-coded in the scene would pass. I add a starting level to the data, keep the five existing rows with a start of 2, and add Next and Retry from level 7, expecting 8 and 7. Level 7 avoids level 1, whose first plays can show the tutorial panel. The existing assertion on Application.requested and CurrentLevel is unchanged.

The arrow test checks one heading, -45 for an offset of (-10, 0, 10). It also never shows the "every frame" part of its name, because it moves the area once. I turn it into a Theory over offsets in five directions: (-10, 10) for -45, (10, 10) for 45, (10, 0) for 90, (-10, 0) for -90 and (10, -10) for 135, all from atan2(x, z). After the first frame, the area moves to the mirrored offset (-x, -z), and the next frame must give the opposite heading. For (-10, 10) that is (10, -10), atan2 of which is 135. For (10, 10) it is -135. I avoid any case whose answer is exactly 180, because atan2 can report that as either 180 or -180. I write the mirror as an added Vector3 with negated components, the same way the file already builds offsets with +.

MovingTargetGoesToTheNextSpawnPointEveryFiveSeconds looks only after the move. An area that jumped on the first frame after checkPostion would pass it. I record Area().position before the click, wait 4.9 seconds, and assert it has not moved. Then I wait one more frame and expect point 0, and after five more seconds point 1. This mirrors the tipper test's 2.9-seconds-plus-one-frame pattern, so the frame arithmetic matches what the file already relies on. If the level's starting area happened to be point 0, the early check would be weaker, but it still could not fail for a correct scene.

The reset test's name promises "the new position stopped", but the second reset checks only position. The velocity was already zeroed by the first reset, so nothing shows that resetting to newPostion stops the car. I give the rigidbody a fresh velocity of (0, 0, 4) before the second click and assert it is default afterwards.

The tutorial test covers level 1 with Controller 1. Nothing shows that other levels leave the tutorial panel off when a controller is set. Every other test runs with Controller unset. So I add a case with Controller 1 on level 2 that expects only { 5, 9 }.

A few example values show the gain. With coins 0 and the clock set to 0.05, the current suite has no case at all. The new test expects Shown() to be { 4 }, where a regression that opened the offer anyway would show { 12 }. With level 4 and Car1Level 4, the current suite says nothing. The new row expects Car1Level to stay 4, where an off-by-one "level >= Car1Level" rule would give 5.

Nothing outside this class changes. Every call I make is already made here in the same shape: Program.Click with a float argument, Engine.Press with KeyCode.Escape, PlayerPrefs.SetInt, timer.timeLeft and Rigidbody.velocity. The only structural changes are that one Fact becomes a Theory with extra parameters, a private helper is added, and the leaving Theory gains a starting-level column. No existing assertion is dropped or loosened. The -45 heading and every original leaving row stay in the data.

@@ -32,6 +32,14 @@
     static string Hud(string name) => GameObject.Find(name).GetComponent<Text>().text;
     Vector3 Point(int i) => game._EnemyPosition.transform.GetChild(i).position;
     Transform Area() => game.EnemyContainer.transform.GetChild(0);
+
+    // Runs the clock to zero: less than one 0.1-second frame is left, so the next frame reaches
+    // zero.
+    void Expire()
+    {
+        timer.timeLeft = 0.05f;
+        Program.Wait(Program.Frame);
+    }
 
     [Fact]
     public void StartingPlacesTheLevelsVehicleShowsItsTaskCountsDownThenHandsOverTheControls()
@@ -53,15 +61,24 @@
             new[] { "coin_txt", "P_txt", "parking_txt", "Distance_mesh", "time" }.Select(Hud));
     }
 
-    [Fact]
-    public void ArrowSitsAboveTheVehicleAndTurnsTowardTheParkingAreaEveryFrame()
+    [Theory]
+    [InlineData(-10f, 10f, -45f, 135f)]
+    [InlineData(10f, 10f, 45f, -135f)]
+    [InlineData(10f, 0f, 90f, -90f)]
+    [InlineData(-10f, 0f, -90f, 90f)]
+    [InlineData(10f, -10f, 135f, -45f)]
+    public void ArrowSitsAboveTheVehicleAndTurnsTowardTheParkingAreaEveryFrame(float x, float z, float heading, float back)
     {
         Start();
         Assert.Equal(game.GetComponent<LEVELManagement>().arrowDistance[0][0], game.arrow.transform.localPosition);
-        // An offset of -10 in x and 10 in z gives a heading of atan2(-10, 10) = -45 degrees.
-        Area().position = game.arrow.transform.position + new Vector3(-10, 0, 10);
-        Program.Wait(Program.Frame);
-        Assert.Equal(-45, game.arrow.transform.eulerAngles.y, 1);
+        // The heading is atan2(x, z) of the offset, for example atan2(-10, 10) = -45 degrees.
+        Area().position = game.arrow.transform.position + new Vector3(x, 0, z);
+        Program.Wait(Program.Frame);
+        Assert.Equal(heading, game.arrow.transform.eulerAngles.y, 1);
+        // The next frame follows the area to the mirrored offset and the opposite heading.
+        Area().position = game.arrow.transform.position + new Vector3(-x, 0, -z);
+        Program.Wait(Program.Frame);
+        Assert.Equal(back, game.arrow.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -93,12 +110,20 @@
     public void CancellingMoreTimeEndsWithTimeUp()
     {
         Start(coins: 100);
-        // Less than one 0.1-second frame, so the next frame reaches zero.
-        timer.timeLeft = 0.05f;
-        Program.Wait(Program.Frame);
+        Expire();
         Program.Click("cancelMoreTime");
         Assert.Equal(new[] { 4 }, Shown());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithoutCoinsIsTimeUpWithNoOffer()
+    {
+        // Without coins for more time, zero goes straight to time up, as it does once more time
+        // has spent every coin.
+        Start(coins: 0);
+        Expire();
+        Assert.Equal(new[] { 4 }, Shown());
     }
 
     [Fact]
@@ -125,6 +150,27 @@
         Start(coins: 100);
         Program.Click("collisioneffect", 100f);
         Program.Click("cancelMoreLife");
+        Assert.Equal(new[] { 1 }, Shown());
+    }
+
+    [Theory]
+    [InlineData(10f, 90)]
+    [InlineData(60f, 40)]
+    [InlineData(99f, 1)]
+    public void CrashesThatLeaveLifeKeepThePlayerDriving(float hit, int life)
+    {
+        Start(coins: 100);
+        Program.Click("collisioneffect", hit);
+        Assert.Equal("Life : " + life, Hud("P_txt"));
+        // Any life above 0, even 1, keeps the controls and opens no offer.
+        Assert.Equal(new[] { 5, 9 }, Shown());
+    }
+
+    [Fact]
+    public void CrashingOutWithoutCoinsFailsTheLevelWithNoOffer()
+    {
+        Start(coins: 0);
+        Program.Click("collisioneffect", 100f);
         Assert.Equal(new[] { 1 }, Shown());
     }
 
@@ -150,6 +196,21 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Car1Level"));
     }
 
+    // The car's newest level is Car1Level + 1; only parking there raises Car1Level to it.
+    [Theory]
+    [InlineData(2, 1, 2)]
+    [InlineData(5, 4, 5)]
+    [InlineData(19, 18, 19)]
+    [InlineData(4, 4, 4)]
+    [InlineData(1, 3, 3)]
+    public void ParkingUnlocksTheNextLevelOnlyOnTheCarsNewestLevel(int level, int carLevel, int unlocked)
+    {
+        Start(level: level, carLevel: carLevel);
+        Program.Park();
+        Assert.Equal(new[] { 0 }, Shown());
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Car1Level"));
+    }
+
     [Fact]
     public void LevelTwentyEndsOnAllLevelsComplete()
     {
@@ -180,6 +241,16 @@
     }
 
     [Fact]
+    public void EscapeLeavesTheMoreTimeOfferShowingAndTimeStopped()
+    {
+        Start(coins: 100);
+        Expire();
+        Engine.Press(KeyCode.Escape, Program.Frame);
+        Assert.Equal(new[] { 12 }, Shown());
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void FirstPlaysOfLevelOneShowTheTutorialOfTheControllerUntilHidden()
     {
         PlayerPrefs.SetInt("Controller", 1);
@@ -189,6 +260,14 @@
         Program.Click("hideTutorial");
         Assert.Equal(new[] { 5, 9 }, Shown());
         Assert.Equal(1, PlayerPrefs.GetInt("UIcheck"));
+    }
+
+    [Fact]
+    public void OtherLevelsShowNoTutorialEvenWithAController()
+    {
+        PlayerPrefs.SetInt("Controller", 1);
+        Start(level: 2);
+        Assert.Equal(new[] { 5, 9 }, Shown());
     }
 
     [Fact]
@@ -214,19 +293,23 @@
         Assert.Equal(Point(3), car.transform.position);
         Assert.Equal(default, car.GetComponent<Rigidbody>().velocity);
         game.newPostion = new Vector3(7, 0, 1);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 4);
         Program.Click("resetPostion");
         Assert.Equal(game.newPostion, car.transform.position);
+        Assert.Equal(default, car.GetComponent<Rigidbody>().velocity);
     }
 
     [Theory]
-    [InlineData("Next", "GamePlay", 3)]
-    [InlineData("Retry", "GamePlay", 2)]
-    [InlineData("Level", "LevelSelection", 2)]
-    [InlineData("Quit_app", "LevelSelection", 2)]
-    [InlineData("Menu", "MainMenu", 2)]
-    public void LeavingAsksForTheNextLevelTheSameOrAnotherScene(string button, string scene, int level)
-    {
-        Start();
+    [InlineData("Next", "GamePlay", 2, 3)]
+    [InlineData("Next", "GamePlay", 7, 8)]
+    [InlineData("Retry", "GamePlay", 2, 2)]
+    [InlineData("Retry", "GamePlay", 7, 7)]
+    [InlineData("Level", "LevelSelection", 2, 2)]
+    [InlineData("Quit_app", "LevelSelection", 2, 2)]
+    [InlineData("Menu", "MainMenu", 2, 2)]
+    public void LeavingAsksForTheNextLevelTheSameOrAnotherScene(string button, string scene, int from, int level)
+    {
+        Start(level: from);
         Program.Click(button);
         Assert.Equal((scene, level), (Application.requested, PlayerPrefs.GetInt("CurrentLevel")));
     }
@@ -257,8 +340,12 @@
     public void MovingTargetGoesToTheNextSpawnPointEveryFiveSeconds()
     {
         Start();
+        var start = Area().position;
         Program.Click("checkPostion");
-        Program.Wait(5);
+        // 4.9 seconds is 49 frames, one short of the first move.
+        Program.Wait(4.9f);
+        Assert.Equal(start, Area().position);
+        Program.Wait(Program.Frame);
         // The first move, five seconds in, goes to point 0, and the next to point 1.
         Assert.Equal(Point(0), Area().position);
         Program.Wait(5);
